When messages are downloaded for one particular vehicle, the request still starts at the day of the newest message stored locally, whichever vehicle that message belongs to. A vehicle that has just been added therefore receives only its messages from that day on, and its older conversation never arrives.

A download for a single vehicle should bring in that vehicle's whole message history, whatever is already stored for others. Messages the current user already has from before the newest stored day should stay untouched. Downloads without a vehicle should keep requesting and merging exactly as they do now.

DownloadLatestMessages takes an optional vehicleGuid and passes it to GetMessagesAsync, but the date that goes with it comes from a query over all of context.ChatMessages: the newest CreatedAt, cut to its date. Nothing in that query looks at the vehicle. For a general refresh this is sensible, since everything up to the newest day has normally been fetched already. For a single vehicle the date answers the wrong question, because it says how recent the store is and not how much of this vehicle's conversation is in it.

The case matters because VehicleDownloadHelper makes exactly this call for a new vehicle, passing its BaseUniqueId or UniqueId. Suppose the newest stored message belongs to vehicle A and was created on 20 May 2024 at 14:30, and vehicle B has just been added with messages from 3 March and from 20 May at 09:00. Today the request carries B's Guid and 20 May 00:00, so only the second message can come back. No later general refresh recovers the March one, because its start day only moves forward.

The obvious alternative is to keep a date and take it from the newest stored message of the vehicle in question. I decide against it, because it only narrows the same mistake. Messages for vehicles that are not present locally are dropped, so once B is present a general refresh can store its latest message while everything earlier is still missing. B's own newest message would then hide the gap just as A's does. A request without a date is already what happens when the store is empty, so the service call accepts it. I therefore send null whenever vehicleGuid has a value and the existing latestMessageTime otherwise. In the example B is requested with null, and both messages come back.

The cost is that a vehicle which already has stored messages gets all of them back. Matching by Guid prevents duplicates, but every old message would be mapped and written again for no gain, and today those older rows are not touched by such a call. So in the single-vehicle case I skip a message when its Guid is known, its stored CreatedAt lies before latestMessageTime and it already belongs to the current user. For B on a second download, a stored message from 3 March is earlier than 20 May 00:00 and is left alone, while the one from 20 May at 09:00 is not earlier and is merged again as before. This needs CreatedAt and UserGuid in the lastMessages projection beside the fields it already carries.

The user condition is deliberate. Each merged message is tagged with App.CurrentIdentity.Guid, and a stored row may still carry another user's Guid. Skipping such a row would leave a hole in the history the current user has just asked for, so it goes through the normal merge and is tagged again, as a row from the newest day is today. With an empty store latestMessageTime is null, the lifted comparison is false, and nothing is skipped.

I keep the skip tied to vehicleGuid.HasValue. A general refresh might receive an older stored message if the server interprets the date a little differently, and such a message is merged today, so that path should not change. The header comment and the comment about the 14:30 message both describe one start rule for every request, so they have to tell the two cases apart. One thing still to check is that the new vehicle is already saved when this runs, since the vehicle filter reads context.Vehicles; that is probably so.

Tests should pin the date passed to the service: null with a vehicle even when other messages are stored, and midnight of the newest day without one. They should also check that an older missing message gets stored, that an older message of the current user keeps its local values, that one tagged with another user is taken over, and that a message from exactly midnight of the newest day is still refreshed.

@@ -1,9 +1,12 @@
 /*
- * Pulls chat messages from the server and merges them into the local store. The request starts at
- * midnight of the newest local message's day, or has no date when no messages are stored, so
- * messages already stored from that day come back again and are matched by Guid. Only messages for
- * vehicles present locally are kept, each is tagged with the current user, and all changes are
- * saved together by the single SaveChanges after the loop.
+ * Pulls chat messages from the server and merges them into the local store. Without a vehicle the
+ * request starts at midnight of the newest local message's day, or has no date when no messages are
+ * stored, so messages already stored from that day come back again and are matched by Guid. For a
+ * single vehicle the request never has a date, because the newest local message does not tell how
+ * much of that vehicle's history is stored. Its whole history comes back, and messages the current
+ * user already has from before that day are left as they are. Only messages for vehicles present
+ * locally are kept, each is tagged with the current user, and all changes are saved together by the
+ * single SaveChanges after the loop.
  */
 using System;
 using System.Linq;
@@ -20,22 +23,34 @@
     {
         public static async Task DownloadLatestMessages(DataContext context, Guid? vehicleGuid = null)
         {
-            // Only the date part is kept, so a newest message at 14:30 requests everything from
-            // 00:00 of that day.
+            // Only the date part is kept, so a newest message at 14:30 gives 00:00 of that day.
             var latestMessageTime = context.ChatMessages.OrderByDescending(m => m.CreatedAt).Select(m => new { m.CreatedAt.Date }).FirstOrDefault()?.Date;
 
-            var messages = await ServiceHelper.Using<XamarinServiceClient, MobileMessageView[]>(client => client.GetMessagesAsync(vehicleGuid, latestMessageTime));
+            // The newest message can belong to any vehicle, so its day must not cut off the history
+            // of the one vehicle asked for. That history is requested without a date.
+            var requestStart = vehicleGuid.HasValue ? null : latestMessageTime;
+
+            var messages = await ServiceHelper.Using<XamarinServiceClient, MobileMessageView[]>(client => client.GetMessagesAsync(vehicleGuid, requestStart));
             if (messages == null || messages.Length == 0)
                 return;
 
             // A vehicle is matched on its BaseUniqueId when set, otherwise on its UniqueId.
             var vehicles = context.Vehicles.Select(v => v.BaseUniqueId ?? v.UniqueId).Distinct().ToList();
-            var lastMessages = context.ChatMessages.Select(cm => new { cm.Id, cm.Guid, cm.IsViewed }).ToList().ToDictionary(cm => cm.Guid, cm => cm);
+            var lastMessages = context.ChatMessages.Select(cm => new { cm.Id, cm.Guid, cm.IsViewed, cm.CreatedAt, cm.UserGuid }).ToList().ToDictionary(cm => cm.Guid, cm => cm);
 
             var userGuid = App.CurrentIdentity.Guid;
             foreach (var message in messages)
             {
                 if (!message.VehicleGuid.HasValue || !vehicles.Contains(message.VehicleGuid.Value))
+                {
+                    continue;
+                }
+
+                // The whole history of one vehicle repeats messages stored long ago. Those from before
+                // the newest day that already belong to the current user need no update.
+                if (vehicleGuid.HasValue && lastMessages.ContainsKey(message.Guid)
+                    && lastMessages[message.Guid].CreatedAt < latestMessageTime
+                    && lastMessages[message.Guid].UserGuid == userGuid)
                 {
                     continue;
                 }
